The month-end transfer asks only "你真的要进行月末转帐吗？". The prompt does not say which month is being closed or which month comes next. It also does not warn when that month has not ended yet. Because the transfer cannot be undone from this form, both should be clear before it runs.

When the first toolbar button is clicked, the handler shows a fixed Yes/No question. If the user answers Yes, it reads `assist.CompanyAccountMonthDate` and runs the whole chain: gather, save, history, rollover, and advancing the company month. The prompt never shows the month date, and nothing compares it with the current date. A user could therefore roll the books forward on the tenth of the month. The gathered totals would miss every voucher still to come, and the month would already be closed. The label only warns that vouchers must be audited.

I plan to move the confirmation into a small private method that takes the month date. The method asks a question naming both the month being closed and the next month, each formatted "yyyy-MM" like the text box. If that month has not yet run out, it asks a second time with a warning icon. I prefer this to refusing outright, because closing early can be legitimate, for example when the month's vouchers are already complete. A method also keeps the already long button handler from growing another nested branch. The handler's `monthDate` local stays where it is, so nothing after the prompt changes.

The "not ended" test is `DateTime.Now < monthDate.AddMonths(1)`. This is the same upper bound that `GetAccountsGather` already uses and the new month date passed to `UpdateCompanyAccountMonthDate`, so the warning covers exactly the span being summed. The month date is probably the first day of the month at midnight. If the month date is 2005-03-01 and today is 2005-03-20, the current code asks only the generic question. With the change, the prompt names 2005-03 and 2005-04, and because 2005-03-20 is before 2005-04-01 the extra warning appears. If today is 2005-04-02, only the first question appears. Answering No to either question returns false, so the handler falls through to its `break` exactly as it does today.

A test should cover three cases. First, declining the first prompt never calls the business layer. Second, a month that has already ended needs one confirmation. Third, a month that is still running needs two. The messages after the transfer, and the way `assist` and the text box move forward, stay as they are.

@@ -177,6 +177,27 @@
 		}
 		#endregion
 
+		#region 转帐确认
+		/// <summary>
+		/// Asks the user to confirm closing the given accounting month; when that month has not
+		/// yet ended, a second warning must also be accepted.
+		/// </summary>
+		private bool ConfirmMonthTurn(DateTime monthDate)
+		{
+			DateTime nextMonthDate=monthDate.AddMonths(1);
+			string question="你真的要对"+monthDate.ToString("yyyy-MM")+"进行月末转帐，会计月份进入"+nextMonthDate.ToString("yyyy-MM")+"吗？";
+			if(MessageBox.Show(question,"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return false;
+			//本月尚未结束时再次确认
+			if(DateTime.Now<nextMonthDate)
+			{
+				string warning=monthDate.ToString("yyyy-MM")+"尚未结束，确定要提前进行月末转帐吗？";
+				return MessageBox.Show(warning,"警告",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+			}
+			return true;
+		}
+		#endregion
+
 		//定义窗体事件
 		#region load
 
@@ -195,7 +216,7 @@
 			switch(this.tbAccountMonthTurn.Buttons.IndexOf(e.Button))
 			{
 				case 0:
-					if(MessageBox.Show("你真的要进行月末转帐吗？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+					if(ConfirmMonthTurn(assist.CompanyAccountMonthDate))
 					{
 						DateTime monthDate=assist.CompanyAccountMonthDate;
 						//统计本月各科目的借贷发生额
